Listeners on the text segment collection get an incomplete picture of its changes. `Clear` empties the list without telling them, and no notification says where a segment was added or removed. Removing by position can also take out the wrong entry when the same segment is in the list twice, and a notification can fail if a listener unsubscribes from another thread at that moment. Please rework the notification side so that `Clear` reports every segment it drops, each notification carries the 1-based position, and positional removal hits exactly that position. Quiet removals must stay quiet.

The collection keeps its segments in a list and announces changes through two events, `itemAdded` and `itemRemoved`. `TextFragment` subscribes to both, so it probably keeps some state of its own in step with the segments. That only works if the notifications describe every change that is not deliberately quiet, and today they do not.

The largest gap is `Clear`. It calls `segments.Clear()` and nothing else, and its own comment says that no `itemRemoved` notification is raised. A listener that counted three added segments still believes in three segments after the collection has become empty. Nothing in the method's name warns a caller about this, whereas `RemoveAtQuiet` says openly that it is silent.

The second gap is the content of a notification. `SegmentEventArgs` holds only `Segment`. `Add` and `InsertAt` both raise `itemAdded` with the same kind of argument, so a listener cannot tell an append from an insertion at the front. `TextFragment` does insert at position 1, so this difference occurs in practice. A listener could search the collection for the segment, but that gives an ambiguous answer when the segment is present twice, and no answer at all after a removal.

That duplicate case also exposes a real fault in removal. `RemoveAt` receives a position, but it takes the segment out with `segments.Remove(textSegment)`, which deletes the first equal entry. `RemoveAtQuiet` does the same with `segments.Remove(item)`. Reporting a position would be misleading as long as the entry that leaves the list can be a different one.

Take a list that holds A, B, A and a call to `RemoveAt(3)`. Under the present lines the segment found is A, `Remove` deletes the A in the first place, and the list becomes B, A. With `segments.RemoveAt(index - 1)` the last entry goes, the list becomes A, B, and the notification carries A with `Index` 3. The count is 2 in both cases, which is why the fault is easy to overlook: only the order gives it away.

For lists without equal entries the two calls have the same result, and the positional one also avoids a search. One assumption needs checking: `textSegment.hjsf()` runs just before the removal, and if it changed this same list, the position would no longer be valid. I consider that unlikely, but I have to confirm it before relying on the index. `RemoveAtQuiet` makes no such call, so the question does not arise there.

The third weakness is in the raising code. `Add`, `InsertAt` and `RemoveAt` each test the event field for null and then read it a second time to invoke it. The subscription methods are written so that threads can add and remove handlers without a lock. If the last handler is removed between the test and the invocation, the second read gives null and the call throws a `NullReferenceException`. I move raising into two private helpers that copy the delegate to a local first. The cost is that a handler may receive one last call just after it has been removed, which is the usual trade-off with .NET events.

The subscription methods themselves can shrink a lot. All four contain the same retry loop around `Interlocked.CompareExchange`, differing only in the field and in `Combine` versus `Remove`. The events are field-like, and `+=` and `-=` on such an event already perform an atomic swap with a retry. The file uses target-typed `new()`, so the language version is recent enough for that guarantee. Since I am reworking the notification code anyway, keeping four copies of the loop beside it makes no sense. The method names and signatures stay, because `TextFragment` calls them, and the `System.Threading` import is then no longer needed.

For `Clear`, the simplest idea would be to call `RemoveAt` until the list is empty. I reject it because `RemoveAt` also calls `hjsf` on each segment, and the comment in `Clear` states that cleared segments do not get that call. The task asks for notifications, not for a change in what happens to the segments. A third event for clearing would be another option, but then existing subscribers would still miss the change until they registered for it.

So `Clear` copies the segments to an array, empties the list and then raises `itemRemoved` once per segment. Emptying first matches `RemoveAt`, where the segment has already left the list when the handler runs. It also means that a handler that throws cannot leave the list half cleared, although the segments after that point go unannounced. A handler that adds a segment during this sequence keeps it, because the loop works on the copy.

The order of these notifications matters once they carry positions. I go from the last segment to the first. For X, Y, Z the present `Clear` raises nothing. The new one reports Z at 3, Y at 2 and X at 1, and `Count` is 0 for each of them unless a handler changes the list. A listener that mirrors the list can remove each reported position in turn and never goes out of range. Going forwards with the original positions would break that mirror at the second step.

Positions are 1-based, because `InsertAt`, `RemoveAt` and `RemoveAtQuiet` all subtract one from the index they receive. `Add` reports `segments.Count` after appending, so the first segment in an empty collection is reported at 1. I keep the one-argument constructor of `SegmentEventArgs` in case other code builds the arguments itself, and it sets `Index` to 0, which is never a valid position. `Segment` keeps its name and meaning, so existing handlers compile and read it as before.

The behaviour change that deserves attention is that subscribers now run during `Clear`. The removal handler in `TextFragment` has to cope with being called when the collection is already empty, and that still has to be checked. `Add` has no null check, so a null segment can be in the list, and `Clear` then announces a removal with a null `Segment`. The same handler owner has already received an `itemAdded` with null in that case, if it was subscribed then, so I do not filter it out.

Tests should pin down the A, B, A case for both `RemoveAt(3)` and `RemoveAtQuiet(3)`, with one notification from the first and none from the second. They should check the reported position for an append, for an insertion at 1 and for an insertion at `Count` + 1. For `Clear` they should check the order Z, Y, X with positions 3, 2, 1, an empty collection inside the handler, and no notification when the collection was empty to begin with. A last test should subscribe a handler twice and remove it once, and expect exactly one call.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Threading;
 
 namespace DraneZo.Text
 {
@@ -14,8 +13,15 @@
         {
         }
 
+        /// <summary>
+        /// Raised after a segment has been placed in the list. The arguments carry its new position.
+        /// </summary>
         private event SegmentEventHandler itemAdded;
 
+        /// <summary>
+        /// Raised after a segment has left the list, once per segment. The arguments carry the
+        /// position it had. The quiet removal methods do not raise it.
+        /// </summary>
         private event SegmentEventHandler itemRemoved;
 
         private readonly List<TextSegment> segments = new();
@@ -24,68 +30,51 @@
 
         internal void AddItemAddedHandler(SegmentEventHandler handler)
         {
-            // Handlers are combined without a lock. Delegates are immutable, so a new combined
-            // delegate is built and swapped in only if the field still holds the value that was
-            // read. If another thread changed it meanwhile, the loop retries with the newer value.
-            var current = itemAdded;
-            while (true)
-            {
-                var expected = current;
-                var value = (SegmentEventHandler)Delegate.Combine(expected, handler);
-                current = Interlocked.CompareExchange(ref itemAdded, value, expected);
-                // Reference comparison: the swap succeeded only when the returned field value is
-                // the exact instance this pass started from.
-                if ((object)current == expected)
-                {
-                    break;
-                }
-            }
+            // Field-like events combine and remove handlers with an atomic swap, so none of the
+            // four subscription methods needs a lock.
+            itemAdded += handler;
         }
 
         internal void RemoveItemAddedHandler(SegmentEventHandler handler)
         {
-            // Same lock-free retry as adding. Removing a handler that was never added leaves the
-            // delegate unchanged.
-            var current = itemAdded;
-            while (true)
-            {
-                var expected = current;
-                var value = (SegmentEventHandler)Delegate.Remove(expected, handler);
-                current = Interlocked.CompareExchange(ref itemAdded, value, expected);
-                if ((object)current == expected)
-                {
-                    break;
-                }
-            }
+            // Removing a handler that was never added leaves the event unchanged.
+            itemAdded -= handler;
         }
 
         internal void AddItemRemovedHandler(SegmentEventHandler handler)
         {
-            var current = itemRemoved;
-            while (true)
-            {
-                var expected = current;
-                var value = (SegmentEventHandler)Delegate.Combine(expected, handler);
-                current = Interlocked.CompareExchange(ref itemRemoved, value, expected);
-                if ((object)current == expected)
-                {
-                    break;
-                }
-            }
+            itemRemoved += handler;
         }
 
         internal void RemoveItemRemovedHandler(SegmentEventHandler handler)
         {
-            var current = itemRemoved;
-            while (true)
-            {
-                var expected = current;
-                var value = (SegmentEventHandler)Delegate.Remove(expected, handler);
-                current = Interlocked.CompareExchange(ref itemRemoved, value, expected);
-                if ((object)current == expected)
-                {
-                    break;
-                }
+            itemRemoved -= handler;
+        }
+
+        /// <summary>
+        /// Tells the listeners that the segment now sits at the 1-based index.
+        /// </summary>
+        private void RaiseItemAdded(TextSegment segment, int index)
+        {
+            // The event is read once. Another thread may remove the last handler between the null
+            // check and the call, and the local copy is not affected by that.
+            var handler = itemAdded;
+            if (handler != null)
+            {
+                handler(this, new SegmentEventArgs(segment, index));
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners that the segment has left the 1-based index.
+        /// </summary>
+        private void RaiseItemRemoved(TextSegment segment, int index)
+        {
+            // Read once for the same reason as in RaiseItemAdded.
+            var handler = itemRemoved;
+            if (handler != null)
+            {
+                handler(this, new SegmentEventArgs(segment, index));
             }
         }
 
@@ -140,10 +129,8 @@
         public void Add(TextSegment segment)
         {
             segments.Add(segment);
-            if (itemAdded != null)
-            {
-                itemAdded(this, new SegmentEventArgs(segment));
-            }
+            // The new segment is the last one, so its 1-based position equals the count.
+            RaiseItemAdded(segment, segments.Count);
         }
 
         internal void RemoveAt(int index)
@@ -154,11 +141,10 @@
             // This runs before the segment is removed, and only on this path. RemoveAtQuiet and
             // TryRemoveQuiet skip it.
             textSegment.hjsf();
-            segments.Remove(textSegment);
-            if (itemRemoved != null)
-            {
-                itemRemoved(this, new SegmentEventArgs(textSegment));
-            }
+            // Removal goes by position, not by value. With the same segment at 1 and 3, index 3
+            // removes the last one and keeps the first.
+            segments.RemoveAt(index - 1);
+            RaiseItemRemoved(textSegment, index);
         }
 
         /// <summary>
@@ -167,8 +153,8 @@
         /// </summary>
         internal void RemoveAtQuiet(int index)
         {
-            var item = segments[index - 1];
-            segments.Remove(item);
+            // By position, as in RemoveAt, so a repeated segment is removed at the right place.
+            segments.RemoveAt(index - 1);
         }
 
         internal bool TryRemoveQuiet(TextSegment segment)
@@ -198,10 +184,7 @@
             }
 
             segments.Insert(index - 1, segment);
-            if (itemAdded != null)
-            {
-                itemAdded(this, new SegmentEventArgs(segment));
-            }
+            RaiseItemAdded(segment, index);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -298,9 +281,18 @@
         /// </summary>
         public void Clear()
         {
-            // No itemRemoved notification is raised for the cleared segments, and hjsf is not
-            // called on them.
+            // The list is emptied before the first notification. A handler that reads the
+            // collection finds it empty, and a handler that throws cannot leave it half cleared.
+            // Unlike RemoveAt, this does not call hjsf on the segments.
+            var removed = segments.ToArray();
             segments.Clear();
+
+            // Listeners are told from the last segment to the first. A listener that mirrors the
+            // list can then remove each reported position in turn without going out of range.
+            for (var index = removed.Length; index > 0; index--)
+            {
+                RaiseItemRemoved(removed[index - 1], index);
+            }
         }
 
         /// <summary>
@@ -341,11 +333,29 @@
 
         internal sealed class SegmentEventArgs : EventArgs
         {
+            /// <summary>
+            /// The segment that was added or removed.
+            /// </summary>
             public readonly TextSegment Segment;
 
+            /// <summary>
+            /// The 1-based position of the segment: where it was placed when it was added, or where
+            /// it was before it was removed. The value is 0 when the position is not known.
+            /// </summary>
+            public readonly int Index;
+
+            /// <summary>
+            /// Creates arguments without a position, so <see cref="Index" /> is 0.
+            /// </summary>
             public SegmentEventArgs(TextSegment segment)
+                : this(segment, 0)
+            {
+            }
+
+            public SegmentEventArgs(TextSegment segment, int index)
             {
                 Segment = segment;
+                Index = index;
             }
         }
 
